The vehicle record builds its column list and its value list in two separate methods that repeat the same six tests. The code's own comment warns that they must stay in the same order with the same tests, or values land on the wrong columns. That is a trap for whoever next adds or changes a field. The set fields and their values should be decided in one place, so a column and its value can't drift apart. Reading a vehicle row should also stop repeating the row lookup for every field. What gets written and read must stay exactly as it is.

Today `GetCampos` and `GetValores` each walk the same fields in the same order: entity code, model code, year, plate, chassis, photo. Each adds one entry when its test passes. `GetCampos` adds the column name and `GetValores` adds the value. `Inserir` and `Actualizar` pass the two lists side by side to `Motor.Conexao.Insert` and `Motor.Conexao.Update`, which presumably pair them by position. The pairing is only correct while both methods agree on every test and on the order.

The summary above `GetCampos` says this openly. It warns that `GetValores` must follow the same order and tests, or values shift onto the wrong columns. The duplication is therefore not just cosmetic. Any change to the field set has to be made twice, identically. The two copies already differ a little in style: one tests `this.Matricula` and the other `Matricula`, one tests `this.Ano` and the other `Ano`. That is harmless today, but it shows how easily the copies could diverge.

The cause is that the decision "this field is set, so write it" is split across two lists. I want one method that makes that decision once and records the column and the value together. I'll call it `GetPares`. It returns a `List<KeyValuePair<string, object>>`, where each entry pairs a column name with the value to write. `GetCampos` then projects the keys and `GetValores` projects the values. Because both come from the same list, they cannot fall out of step, whatever field is added later.

I considered removing `GetCampos` and `GetValores` and having `Inserir` and `Actualizar` split the pairs themselves. That would move the projection into two callers instead of two helpers, which is no better. Keeping the two private methods as thin projections leaves `Inserir` and `Actualizar` untouched, and the connection calls keep receiving the same two list types.

I also considered a parallel-array or tuple approach. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed. Value tuples might not match the language level this project builds with. I'll also write the projections as plain `foreach` loops rather than LINQ, because the file doesn't import `System.Linq` and uses explicit loops and ifs everywhere.

The exact tests carry over unchanged. `Entidade.Codigo > 0`, `Modelo.Codigo > 0`, `Ano != 0`, `!string.IsNullOrEmpty` for plate and chassis, and `Foto != null` all stay. The photo column still comes from `ProdutoCentral.Campos.Foto`, as it does now, because the read side in `Get` uses the same name and the stored column must not change. The comment about the year test using `!= 0`, and the one about the photo never being removed by an update, move onto `GetPares`, where those decisions now live. The warning that `GetValores` must mirror `GetCampos` becomes false, so I replace it with a statement that the pairing is built once.

Exception handling needs care. Today each method has its own try/catch and returns whatever it collected before the throw. The only realistic throw is a `NullReferenceException` if a caller replaces the public `Entidade` or `Modelo` field with null. For example, with `Entidade.Codigo` at 7 and `Modelo` set to null, `GetCampos` returns just `CodEntidade` and `GetValores` returns just 7. Both lists are truncated at the same point, because both hit the same null.

In the new shape, `GetPares` holds the single try/catch and returns the pairs collected before the throw: here the one pair of `CodEntidade` and 7. The projections then give the same two one-element lists as before. The projections themselves only iterate a list, so they need no try/catch of their own.

A normal example: entity 7, model 0, year 2020, plate "AA-00-BB", empty chassis, no photo. Today `GetCampos` gives `CodEntidade`, `Ano`, `Matricula` and `GetValores` gives 7, 2020, "AA-00-BB". After the change, `GetPares` holds those same three pairs in that order, so the projections give identical lists. A negative year such as -1 still passes `!= 0` and is written under both versions.

The other repetition is in `Get`. Every field read indexes `Query.Rows[0]` again, six times in a row. I'll take the row once into a local `DataRow Linha`, right after the row-count check, and read each column from it. `System.Data` is already imported, since `BuscarEntidade` returns a `DataTable`. The column names, the `Conversor` calls and their order stay as they are.

The comment that the photo column name must match the one `GetCampos` writes is still essentially true. But the name is now chosen in `GetPares`, so I point the comment there.

Nothing public changes. `Get`, `Inserir`, `Actualizar`, `BuscarEntidade`, the `Campos` class, and the public `Entidade` and `Modelo` fields keep their signatures. Code elsewhere that sets `Viatura.Codigo` or builds a vehicle with nested initialisers for `Entidade` and `Modelo` keeps working. The insert-then-search-then-`Get(1)` round trip should yield the same plate, chassis, year, model code and owner code as before. `GetPares` is private, so no other class can come to depend on it.

The existing round-trip test is the right guard. It inserts with owner, model, plate, chassis and year 2020, then reads back every one of those through `Get`, so any misalignment would surface as a wrong or missing field. A useful extra case would insert without a model code, and perhaps without a chassis. That checks the remaining columns still line up when entries are skipped in the middle, which is exactly the situation the old duplicated lists made fragile.

@@ -69,14 +69,16 @@
                 if (Query.Rows.Count <= 0)
                     return new ViaturaCentral();
 
+                DataRow Linha = Query.Rows[0];
+
                 // Conversor.ImageFromBytes turns the photo bytes into an Image. The column name
-                // here must match the one GetCampos writes.
-                Foto = NPSolucoes.Conversor.ImageFromBytes(Query.Rows[0][ProdutoCentral.Campos.Foto]);
-                Entidade.Codigo = Conversor.GetNumero(Query.Rows[0][ViaturaCentral.Campos.CodEntidade]);
-                Ano = Conversor.GetNumero(Query.Rows[0][ViaturaCentral.Campos.Ano]);
-                Modelo.Codigo = Conversor.GetNumero(Query.Rows[0][ViaturaCentral.Campos.CodModelo]);
-                Matricula = Query.Rows[0][ViaturaCentral.Campos.Matricula].ToString();
-                Chassi = Query.Rows[0][ViaturaCentral.Campos.Chassi].ToString();
+                // here must match the one GetPares writes.
+                Foto = NPSolucoes.Conversor.ImageFromBytes(Linha[ProdutoCentral.Campos.Foto]);
+                Entidade.Codigo = Conversor.GetNumero(Linha[ViaturaCentral.Campos.CodEntidade]);
+                Ano = Conversor.GetNumero(Linha[ViaturaCentral.Campos.Ano]);
+                Modelo.Codigo = Conversor.GetNumero(Linha[ViaturaCentral.Campos.CodModelo]);
+                Matricula = Linha[ViaturaCentral.Campos.Matricula].ToString();
+                Chassi = Linha[ViaturaCentral.Campos.Chassi].ToString();
 
                 if (ciclos <= 0)
                     return this;
@@ -95,38 +97,38 @@
         }
 
         /// <summary>
-        /// The order is entity, model, year, plate, chassis, photo, each only when set. GetValores
-        /// must follow the same order and tests, or values shift onto the wrong columns. The year
-        /// test is != 0 rather than &gt; 0, so a negative year is still written.
-        /// </summary>
-        private List<string> GetCampos()
-        {
-            List<string> s = new List<string>();
+        /// Pairs each set column with its value in one pass, so GetCampos and GetValores always
+        /// line up. The order is entity, model, year, plate, chassis, photo, each only when set.
+        /// The year test is != 0 rather than &gt; 0, so a negative year is still written.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetPares()
+        {
+            List<KeyValuePair<string, object>> s = new List<KeyValuePair<string, object>>();
             try
             {
                 if (this.Entidade.Codigo > 0)
                 {
-                    s.Add(ViaturaCentral.Campos.CodEntidade);
+                    s.Add(new KeyValuePair<string, object>(ViaturaCentral.Campos.CodEntidade, this.Entidade.Codigo));
                 }
 
                 if (this.Modelo.Codigo > 0)
                 {
-                    s.Add(ViaturaCentral.Campos.CodModelo);
+                    s.Add(new KeyValuePair<string, object>(ViaturaCentral.Campos.CodModelo, this.Modelo.Codigo));
                 }
 
                 if (this.Ano != 0)
                 {
-                    s.Add(ViaturaCentral.Campos.Ano);
+                    s.Add(new KeyValuePair<string, object>(ViaturaCentral.Campos.Ano, this.Ano));
                 }
 
                 if (!string.IsNullOrEmpty(this.Matricula))
                 {
-                    s.Add(ViaturaCentral.Campos.Matricula);
+                    s.Add(new KeyValuePair<string, object>(ViaturaCentral.Campos.Matricula, this.Matricula));
                 }
 
                 if (!string.IsNullOrEmpty(this.Chassi))
                 {
-                    s.Add(ViaturaCentral.Campos.Chassi);
+                    s.Add(new KeyValuePair<string, object>(ViaturaCentral.Campos.Chassi, this.Chassi));
                 }
 
 
@@ -134,11 +136,22 @@
                 // photo.
                 if (this.Foto != null)
                 {
-                    s.Add(ProdutoCentral.Campos.Foto);
-                }
-            }
-            catch (Exception)
-            {
+                    s.Add(new KeyValuePair<string, object>(ProdutoCentral.Campos.Foto, this.Foto));
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return s;
+        }
+
+        private List<string> GetCampos()
+        {
+            List<string> s = new List<string>();
+            foreach (KeyValuePair<string, object> par in this.GetPares())
+            {
+                s.Add(par.Key);
             }
 
             return s;
@@ -147,41 +160,11 @@
         private List<object> GetValores()
         {
             List<object> s = new List<object>();
-            try
-            {
-                if (this.Entidade.Codigo > 0)
-                {
-                    s.Add(this.Entidade.Codigo);
-                }
-
-                if (this.Modelo.Codigo > 0)
-                {
-                    s.Add(Modelo.Codigo);
-                }
-
-                if (Ano != 0)
-                {
-                    s.Add(Ano);
-                }
-
-                if (!string.IsNullOrEmpty(Matricula))
-                {
-                    s.Add(this.Matricula);
-                }
-
-                if (!string.IsNullOrEmpty(Chassi))
-                {
-                    s.Add(this.Chassi);
-                }
-
-                if (this.Foto != null)
-                {
-                    s.Add(this.Foto);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            foreach (KeyValuePair<string, object> par in this.GetPares())
+            {
+                s.Add(par.Value);
+            }
+
             return s;
         }
 
